Boss kill counting only understands two dragons. A kill sets the count from 0 to 1, or to 2 from anything of 1 or more. So a third dragon can never raise it past 2, and any ttlbosses above 2 stops the level from advancing. A dragon numbered 3 or higher is not counted at all. The same dragon reported twice counts as two kills. Each distinct dragon should count once, whatever its number, so boss levels with more than two dragons can finish. Other scripts should also be able to ask whether a given dragon is already down.

The kill bookkeeping sits in check(), after spmaster.bosshits reaches bosshitlimit. There are four if statements keyed on whichdragon being 1 or 2 and on spmaster.bosskills being 0 or at least 1. The comment above them explains the order: the "1 or more" checks run before the "0" checks, so a single pass moves the count by at most one step. Read exactly, the lines set bosskills to 2 whenever it is already 1 or more, and to 1 when it is 0. The count is therefore clamped to the range 0 to 2, and it only moves for dragons 1 and 2.

That causes three problems. First, a level with three dragons and ttlbosses set to 3 never satisfies spmaster.bosskills >= ttlbosses. The third kill finds bosskills at 2 and sets it to 2 again, so gems.nextlevel is never started. Second, a dragon configured with whichdragon 3 leaves the count where it was, and the comment says so. That is a trap for anyone who adds a dragon by copying a prefab and bumping the number. Third, nothing records which dragon was killed. If dragon 1 reaches the kill branch twice, for example through a second part with its own hitdragon whose coroutine was already past its yields before parenty is destroyed, the count goes from 1 to 2 as if dragon 2 had died.

I want each distinct dragon number to count exactly once, with no upper bound. That needs a record of which numbers have already been counted. Because bosskills lives as a static on spmaster and is shared by every hitdragon instance, the record must be shared too. A private static List<int> on hitdragon does that, and it needs a using for System.Collections.Generic. A list is enough for a handful of dragons, and Contains on it reads plainly in this file's style.

I considered computing bosskills as the size of the list and assigning it. That would overwrite anything another script adds to spmaster.bosskills. Incrementing bosskills by one when a new number goes into the list keeps today's arithmetic for the common case: dragon 1 then dragon 2 still gives 0 then 1 then 2. It also stays friendly to any other writer of the counter.

I also considered simply raising the clamp, for example by adding a third pair of ifs for dragon 3. That repeats the pattern the comment already has to explain, still caps the count, and still double counts a dragon seen twice. One small method, recordkill, replaces the four ifs. It returns whether the kill was newly counted, in case later callers want to react to that. The ordering comment becomes untrue and goes away, and a short comment in its place says what the call does.

Dragon numbers below 1 keep today's meaning of "not a numbered dragon": 0 and negatives leave the count unchanged. An unset int field in the inspector is 0, so treating 0 as a real dragon would suddenly make unnumbered boss parts count. That is a behaviour change nobody asked for. Numbers 1 and 2 behave as before in the normal order, and numbers 3 and up now count as well.

Resetting needs care. Awake already zeroes spmaster.bosskills and spmaster.airshiphits, and it leaves bosshits alone. I clear the killed-dragon list in the same place so both halves reset together. Awake runs on every hitdragon instance, so the list is cleared as often as bosskills is. There is one more case. Some other code, probably level or game-over handling in spmaster or gems, may zero bosskills without a new hitdragon waking. The record would then still hold old numbers and a fresh kill of dragon 1 would not count. To guard against that, recordkill first compares the two. If spmaster.bosskills is lower than the number of recorded dragons, the counter has been reset behind the record's back, so the record is cleared before the new kill is checked. If bosskills is higher, another script has added to it, and the record is left alone.

Other scripts should be able to ask whether dragon n is down without poking at the counter. Examples are a message, a door, or spawning the next wave. Two public static queries answer that: one says whether a given number is recorded and one gives how many distinct dragons are recorded. They are static because the record is, and because a caller may want to ask after parenty, and with it every hitdragon of that dragon, has been destroyed.

Everything else in the kill branch stays put. spmaster.enemykill still goes up by one per kill branch, the message2 animation still plays, explo is still instantiated at parenty, and Destroy(parenty) still follows. The levelend guard and its comment are untouched. The condition still compares spmaster.bosskills with ttlbosses, which now works for values above 2. The public fields keep their names and types, so the test helper that builds a hitdragon part through Part<hitdragon> at new Vector3(100 * i, 0, 0) still compiles and still gets a component.

Here are two examples. Take three dragons numbered 1, 2 and 3 with ttlbosses 3 and enough gems. Today the kills leave bosskills at 1, 2 and 2, and the level never ends. With the record the values are 1, 2 and 3, and the third kill starts nextlevel. Now take dragon 1 reaching the kill branch twice. Today bosskills goes 0, 1, 2, so a level with ttlbosses 2 can end with dragon 2 still alive. With the record the second arrival finds 1 already listed, recordkill returns false, and bosskills stays at 1.

A test should pin down several things. Distinct dragons 1 through 3 yield bosskills 3. A repeated number adds nothing. whichdragon 0 leaves bosskills at 0. After bosskills is zeroed by hand, a new kill of a previously recorded number counts again, because of the resync. The static queries should also report the recorded numbers and their count after kills and after Awake clears them.

The file's header comment describes the kill as recorded in spmaster.bosskills and lists what Awake resets. Both statements change, so the header is rewritten to describe per-dragon counting, the rule for numbers below 1, and the cleared record.

@@ -1,12 +1,16 @@
 /*
  * Counts missile contacts on one dragon part and adds one shared boss hit in spmaster when a
  * reaches hitlimit; the end flag then ignores further triggers. When spmaster.bosshits reaches
- * bosshitlimit, the dragon records its kill in spmaster.bosskills, plays the message, explodes and
- * destroys its parent. It starts gems.nextlevel once there are enough gems and boss kills. Awake
- * resets airshiphits and bosskills but leaves bosshits unchanged.
+ * bosshitlimit, the dragon records its kill, plays the message, explodes and destroys its parent.
+ * Each dragon number of 1 or more adds one to spmaster.bosskills the first time it is killed, so
+ * any number of dragons can be counted and the same dragon never counts twice; a whichdragon
+ * below 1 leaves the count unchanged. It starts gems.nextlevel once there are enough gems and
+ * boss kills. Awake resets airshiphits, bosskills and the record of killed dragons but leaves
+ * bosshits unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,13 +31,41 @@
     public GameObject xplo;
     public gems other;
     public int whichdragon;
+    // Dragon numbers already counted in spmaster.bosskills since the last reset.
+    private static List<int> killeddragons = new List<int>();
     public virtual void Awake()
     {
         spmaster.airshiphits = 0;
         spmaster.bosskills = 0;
+        killeddragons.Clear();
     }
     public virtual void Start()
     {
+    }
+    public static bool dragonkilled(int which)
+    {
+        return killeddragons.Contains(which);
+    }
+    public static int dragonskilled()
+    {
+        return killeddragons.Count;
+    }
+    // Adds this dragon to spmaster.bosskills once. Returns false when whichdragon is below 1 or
+    // the dragon was already counted.
+    public virtual bool recordkill()
+    {
+        // bosskills was reset somewhere else, so the old record no longer matches it.
+        if (spmaster.bosskills < killeddragons.Count)
+        {
+            killeddragons.Clear();
+        }
+        if (whichdragon < 1 || killeddragons.Contains(whichdragon))
+        {
+            return false;
+        }
+        killeddragons.Add(whichdragon);
+        spmaster.bosskills++;
+        return true;
     }
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -70,26 +102,9 @@
                 yield return null;
                 if (!(spmaster.bosshits < bosshitlimit))
                 {
-                    // The checks for bosskills of 1 or more run before the checks for 0. So a
-                    // first dragon kill turns 0 into 1, and a second turns 1 into 2. In the
-                    // reverse order, a 0 would become 1 and then 2 in the same pass. A whichdragon
-                    // other than 1 or 2 leaves the count unchanged.
-                    if (whichdragon == 1 && spmaster.bosskills >= 1)
-                    {
-                        spmaster.bosskills = 2;
-                    }
-                    if (whichdragon == 2 && spmaster.bosskills >= 1)
-                    {
-                        spmaster.bosskills = 2;
-                    }
-                    if (whichdragon == 1 && spmaster.bosskills == 0)
-                    {
-                        spmaster.bosskills = 1;
-                    }
-                    if (whichdragon == 2 && spmaster.bosskills == 0)
-                    {
-                        spmaster.bosskills = 1;
-                    }
+                    // Each dragon number counts once, so a repeated kill of the same dragon does
+                    // not raise bosskills and levels with more than two dragons can finish.
+                    recordkill();
                     spmaster.enemykill++;
                     message.animation.Play("message2");
                     Instantiate(explo, parenty.transform.position, parenty.transform.rotation);
